Readers can only be registered in one flat table per manager, and the first registration for a type wins without any notice. Plugins and hosts share the process-wide default manager, so none of them can use its own reader for a type that is already registered, and whatever one adds stays there for all others. Let a host layer its own readers over an existing manager. Its readers should win for lookups made through that layer, everything else should still come from the manager beneath, and that manager should stay unchanged. The layer should also reveal which manager lies beneath it, so that the previous default can be restored. Existing callers must see no difference.

The manager keeps one dictionary, `_readerFuncs`, from an exact `Type` to a factory that returns a shared reader. `GetReader(Type)` consults that dictionary and nothing else, and `AddReader(Type, IContentTypeReader)` only writes to it when `ContainsKey` is false. So the outcome for a type is settled by whoever registers it first, and a later caller gets neither an exception nor a return value that says its reader was dropped.

For a manager that a single owner fills, that rule is harmless. It becomes awkward because `DefaultManager` is a static field that the whole process shares. The video slot plugin, the mini game plugin and the game classes all register readers on it, and the content manager hands that same object to its reader support. The test project even registers placeholder scene readers there. Each of these owners changes the table for every other one.

Two separate problems follow from this. The first is that nobody can substitute a reader for a type that is already present, which includes every built-in type. The second is that a registration lasts as long as the manager does, because there is no way to take it back. If a host wants a placeholder reader only for itself, it either loses to an earlier registration or wins and imposes the placeholder on everyone else.

The simplest remedy would be to let `AddReader` overwrite an existing entry. I reject it because callers rely on the present rule, probably without thinking about it: several of them register `SceneResourceReader` or `ActionsResourceReader` on the default manager, and those repeated calls are harmless today because the later ones are ignored. With overwriting, the last caller would win for the whole process, so the order dependence would merely be reversed, and the placeholder would still leak into everyone's loads.

A separate replace method paired with a remove method is the next candidate. It leaves `AddReader` alone, but it still mutates the shared table. Two owners that replace the same type and then undo their changes in the wrong order would leave a stale reader behind. The actual need is isolation, and a table that everyone writes to cannot give that.

Creating a plain new manager already gives isolation, but it gives too much of it. A fresh manager has its own set of built-in readers and knows nothing of what the plugins have registered on the default one. The host would have to repeat all those registrations, and it would miss any that are made later. What is missing is a link from one table to another.

So I add a second constructor that takes a parent manager. The resulting scope starts with an empty `_readerFuncs` and remembers the parent in a get-only `Parent` property. `GetReader(Type)` first looks in its own table, and if the type has no entry there, it asks `Parent`. The parameterless constructor never sets `Parent`, so for such a manager a miss still ends in null, exactly as it does now.

Take the type `AbstractNode` with reader A already registered on the default manager, and a host that wants reader B. Today `AddReader(typeof(AbstractNode), B)` finds the key, does nothing, and `GetReader(typeof(AbstractNode))` returns A. With a scope whose parent is the default manager, the same `AddReader` call on the scope finds an empty table and stores B. Lookup through the scope then returns B, while lookup through the default manager still returns A.

Now take a type that only the parent knows, say one registered with reader C after the scope has been created. The scope has no entry for it, so the call goes on to `Parent.GetReader` and returns C. A copy of the parent's table taken at construction would return null here, which is why I delegate at lookup time. Delegation also goes through the virtual method, so a parent whose class overrides `GetReader` keeps its own behaviour. A type that neither manager knows gives null from the scope, as it does from a manager on its own.

An entry in the scope has to decide the lookup by its presence and not by its value. `AddReader` accepts a null reader today, and the lookup then returns null. I therefore branch on the result of `TryGetValue` and do not chain the two lookups with `??`. With `??`, a null registered in a scope would quietly turn into the parent's reader, whereas the branch makes it hide that reader. For a manager without a parent both forms return the same as the present `func?.Invoke()`.

The generic `GetReader<T>` needs no new logic, because it calls the virtual `GetReader(Type)` and casts the result. Its contract does become slightly wider, though. If a scope holds a reader that does not implement `IContentTypeReader<T>`, the cast throws `InvalidCastException` even when the parent has a suitable reader. I think that is right, since falling back would hide a wrong registration, and I say so in the comment there.

The reader fields such as `_textureReader` are assigned only by the parameterless constructor, so in a scope they stay null. Nothing in a scope reads them, since its table starts empty and the parent's factories use the parent's own fields. Turning the fields into something only the root manager owns would mean rewriting the whole built-in table for no change in behaviour, so a comment on the fields is enough. The benefit is that a scope builds no second set of built-in readers, and a built-in type still yields the parent's shared instance.

Since `DefaultManager` is assignable, a host can put a scope there before it creates its content manager, and assign `Parent` back afterwards. That is why the property is public and not a private field. A content manager probably keeps the manager it receives at construction, so the swap should affect only those created while the scope is in place. The constructor rejects a null parent, because a scope with nothing beneath it would be an empty manager without even the built-in readers. The parent is fixed at construction, so managers cannot form a cycle.

Tests should pin down the separation in both directions: a reader added to a scope wins there, and the parent still returns its own instance for the same type. They should also check that a built-in type gives the identical object through scope and parent, that a later registration on the parent becomes visible in the scope, and that an unknown type gives null through both. Within one scope, a second `AddReader` for the same type must still be ignored. Finally, a null parent should throw `ArgumentNullException`, and `Parent` should be null on a manager made with the parameterless constructor.

@@ -1,9 +1,13 @@
 /*
- * Maps a requested content type to the reader that decodes it. The constructor creates one
- * instance of each built-in reader and registers, per type, a factory that returns that shared
- * instance, so every lookup for a type yields the same reader object. Lookup is by exact Type: a
- * derived type finds a reader only if it was registered itself. Extra readers can be added but
- * never replace an entry already present.
+ * Maps a requested content type to the reader that decodes it. The parameterless constructor
+ * creates one instance of each built-in reader and registers, per type, a factory that returns that
+ * shared instance, so every lookup for a type yields the same reader object. Lookup is by exact
+ * Type: a derived type finds a reader only if it was registered itself. Extra readers can be added
+ * but never replace an entry already present in the same manager.
+ *
+ * A manager can also be created as a scope on top of another one. A scope starts empty, answers
+ * from its own entries first and passes every other type on to its parent. Readers added to a scope
+ * therefore override the parent's for lookups through the scope, and the parent never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,20 @@
 {
     /// <summary>
     /// Process-wide default instance. Because it is a public field without readonly, other code can
-    /// assign a different manager to it.
+    /// assign a different manager to it, for example a scope on top of the current one, and later
+    /// put the previous manager back through <see cref="Parent"/>.
     /// </summary>
     public static ContentTypeReaderManager DefaultManager = new ContentTypeReaderManager();
 
     /// <summary>
     /// The factories return cached readers rather than constructing new ones, so one reader object
-    /// serves every load of its type through this manager.
+    /// serves every load of its type through this manager. In a scope the table holds only the
+    /// readers added to the scope itself, never copies of the parent's entries.
     /// </summary>
     private readonly Dictionary<Type, Func<IContentTypeReader>> _readerFuncs;
+
+    // The built-in readers exist only in a manager made by the parameterless constructor. They stay
+    // null in a scope, which reaches the built-in readers through its parent.
     private readonly TextureReader _textureReader;
     private readonly TextureCubeReader _textureCubeReader;
     private readonly SpriteFrameSheetReader _spriteReader;
@@ -44,6 +53,15 @@
     private readonly ImageReader _imageReader;
     private readonly PolylineSheetReader _polylineSheetReader;
 
+    /// <summary>
+    /// The manager that answers for types this one has no entry for, or null if this manager is not
+    /// a scope. It is fixed at construction, so managers cannot form a cycle.
+    /// </summary>
+    public ContentTypeReaderManager Parent { get; }
+
+    /// <summary>
+    /// Creates an independent manager with its own instances of all built-in readers.
+    /// </summary>
     public ContentTypeReaderManager()
     {
         _textureReader = new TextureReader();
@@ -116,26 +134,57 @@
         };
     }
 
+    /// <summary>
+    /// Creates a scope on top of <paramref name="parent"/>. The scope has no readers of its own at
+    /// first, so it behaves like the parent until readers are added to it.
+    /// </summary>
+    /// <param name="parent">
+    /// The manager to fall back to. It is asked at each lookup, so readers added to it after the
+    /// scope was created are found as well.
+    /// </param>
+    public ContentTypeReaderManager(ContentTypeReaderManager parent)
+    {
+        // A scope without a parent would lack even the built-in readers.
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent));
+
+        Parent = parent;
+        _readerFuncs = new Dictionary<Type, Func<IContentTypeReader>>();
+    }
+
+    /// <summary>
+    /// Finds the reader registered for exactly this type, first in this manager and then, if this
+    /// is a scope, in its parent.
+    /// </summary>
+    /// <returns>The reader, or null if the type is registered in neither.</returns>
     public virtual IContentTypeReader GetReader(Type t)
     {
-        // TryGetValue leaves func null on a miss, so an unregistered type yields null instead of
-        // throwing.
-        _readerFuncs.TryGetValue(t, out var func);
-
-        return func?.Invoke();
+        // The presence of an entry decides, not its value: a null reader added to a scope hides the
+        // parent's reader instead of falling through to it.
+        if (_readerFuncs.TryGetValue(t, out var func))
+            return func();
+
+        // Without a parent, an unregistered type yields null instead of throwing.
+        return Parent?.GetReader(t);
     }
 
     public IContentTypeReader<T> GetReader<T>()
     {
         // A missing reader still gives null, because casting null succeeds. A registered reader
         // that does not implement IContentTypeReader<T> makes the cast throw InvalidCastException.
+        // That holds for a scope's own entry too, even if the parent has a suitable reader.
         return (IContentTypeReader<T>)GetReader(typeof(T));
     }
 
+    /// <summary>
+    /// Registers a reader in this manager only. On a scope it overrides the parent's reader for the
+    /// same type, but only for lookups made through the scope.
+    /// </summary>
     public void AddReader(Type t, IContentTypeReader reader)
     {
-        // The first registration wins: if the type is already present, including a built-in type,
-        // the new reader is silently ignored.
+        // The first registration in a manager wins: if the type is already present in this table,
+        // including a built-in type, the new reader is silently ignored. The parent's entries are
+        // deliberately not checked, because overriding them is what a scope is for.
         if (!_readerFuncs.ContainsKey(t))
             _readerFuncs.Add(t, () =>
             {
@@ -145,7 +194,8 @@
 
     public void AddReader<T>(IContentTypeReader<T> reader)
     {
-        // Registers under typeof(T), so the generic and non-generic overloads share one table.
+        // Registers under typeof(T), so the generic and non-generic overloads share one table and
+        // follow the same rules in a scope.
         AddReader(typeof(T), reader);
     }
 }
